A setting's availability code can be set to any integer, and nothing complains. Only three codes mean anything (not available, read, write), yet a stray value such as 3 or -1 is stored silently. Code that tests "not PROPERTY_NC" then treats it as readable, while the string form shows it as "nc". Assigning an invalid code should fail at once, with a message that names the setting type, the bad value and the accepted codes. Typed settings should also be able to get the same check when they are built with a code.

CSProperty holds an availability code in m_iAvailability and exposes it through the Availability property, whose setter is a bare assignment. The class defines exactly three meaningful codes, PROPERTY_NC = 0, PROPERTY_READ = 1 and PROPERTY_WRITE = 2. LEVEL_NONE, LEVEL_MINI and LEVEL_MAXI are aliases of those three. The doc comment on the constants admits that subclass ToString prints any other code as "nc". So the class already knows that other values can exist, and it papers over them at display time rather than refusing them at the point they enter.

This matters because the rest of the program branches on the code. The mapper tests `iCurAvailable != CSProperty.PROPERTY_NC` and `iAvailability == CSProperty.PROPERTY_WRITE`. Take a value of 3 written into Availability. Today it is stored, the first test treats the property as available, the second treats it as not writable, and the string form says "nc". Three readings of one number, and no error anywhere. A -1 behaves the same way. When such a value comes from a bad mapping or a miscomputed level, the fault only shows up later as a puzzling permission result, far from where it was caused.

The fix is to validate at the one public entry point, the Availability setter. An out-of-range code should throw ArgumentOutOfRangeException, the standard exception for a value outside an allowed set, which callers and tests can catch by type. I use the three-argument constructor with the parameter name, the actual value and a message. The framework then appends "Actual value was 3." on its own, so my message does not need to repeat the number. The message should say which concrete setting type rejected the code, via GetType().Name, and list the accepted codes with their numeric values. Someone reading a log then knows at once what was wrong and what would have been right. I format with String.Format and CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs a using for System.Globalization.

I put the range test in a public static IsValidAvailability, marked ComVisible(false) like the other non-COM members. It checks `iAvailability >= PROPERTY_NC && iAvailability <= PROPERTY_WRITE`, which relies on the three codes being contiguous, and they are, at 0, 1 and 2. A caller that wants to check a value before assigning it, such as mapping code that reads a level from stored data, can use it instead of catching the exception. The throwing part goes in a protected instance method, CheckAvailability, taking the value and the parameter name. Making it an instance method is what lets the message include the concrete type name.

The setter is not the only way a code enters. Subclasses are built with a code (constructions like `new CSPropertyString(" ", CSProperty.PROPERTY_READ)` appear throughout the data classes), and they probably write the protected field m_iAvailability directly, which bypasses any setter check. I could make the field private, but that would break every subclass that assigns it, so it is out. Instead I add a protected constructor CSProperty(int iAvailability). It chains to the parameterless one to keep the m_bOptional default, calls CheckAvailability with the parameter name "iAvailability", and only then stores the code. Subclasses can move their constructors onto it to fail at construction rather than on first use. Until they do, nothing about their construction changes. Switching them over is follow-up work in those classes.

I also considered clamping bad values to PROPERTY_NC in the setter. That would hide exactly the mistakes this is meant to surface, and it would quietly remove a permission someone believed they had granted. Throwing is the honest choice. I also kept the display behaviour alone. Subclass ToString still prints unknown codes as "nc", which now matters only for values smuggled in through the protected field. I extend the constants' comment to say the setter and the validating constructor reject anything outside PROPERTY_NC..PROPERTY_WRITE, so the comment stays true.

COM exposure needs care, because the class uses ClassInterfaceType.AutoDual and the dual interface layout follows its public instance members. I add no public instance members. The new static method is not part of a class interface and is marked ComVisible(false) anyway. The new constructor and CheckAvailability are protected, and the public parameterless constructor that COM activation needs stays as it is. The Availability getter and setter keep their signatures. For valid codes the setter behaves exactly as before.

Examples: `Availability = CSProperty.PROPERTY_WRITE` stores 2 before and after, and `Availability = CSProperty.LEVEL_NONE` stores 0 before and after. `Availability = 3` stores 3 today. Under the new lines it throws ArgumentOutOfRangeException with ParamName "value", ActualValue 3, and a message naming the subclass and listing PROPERTY_NC (0), PROPERTY_READ (1) and PROPERTY_WRITE (2). `Availability = -1` throws the same way with ActualValue -1.

Edge cases: the bounds are inclusive, so 0 and 2 pass and 3 and -1 fail. A protected constructor call with a bad code throws before the code is stored in m_iAvailability, so no half-built object escapes. Callers that today pass the constants, which is everything visible in the data classes, are unaffected. If some path assigns a raw integer read from stored data, it will now throw where it used to store silently. That is the intended difference, and such a path should use IsValidAvailability first if it expects junk.

Tests should pin down several things. All three codes are accepted by the setter. 3 and -1 are rejected with ArgumentOutOfRangeException, ParamName "value" and the right ActualValue. The message contains the concrete type name. The stored value is left unchanged after a rejected assignment. IsValidAvailability is true for 0 through 2 and false just outside. A subclass routed through the new constructor throws on a bad code and keeps a good one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 //definit un ensemble de classes permettant de se faire une représentation des éléments de la BDD
@@ -11,7 +12,9 @@
 	[ClassInterface(ClassInterfaceType.AutoDual), GuidAttribute("92155EA3-1158-4d9d-AF94-5D16B16DF260"), ComVisible(true)]
 	public abstract class CSProperty : IDisposable {
 		/// <summary>
-		/// Subclass ToString prints any code other than READ or WRITE as "nc".
+		/// The only valid availability codes. Subclass ToString prints any code other than READ or
+		/// WRITE as "nc"; the Availability setter and the validating constructor reject anything
+		/// outside PROPERTY_NC..PROPERTY_WRITE with an ArgumentOutOfRangeException.
 		/// </summary>
 		public const int PROPERTY_NC    = 0;
 		public const int PROPERTY_READ  = 1;
@@ -31,10 +34,44 @@
 			m_bOptional = false;
 		}
 
+		/// <summary>
+		/// Lets a typed setting start at a given availability code and fail at construction, rather
+		/// than at first use, when the code is not one of the PROPERTY_* values.
+		/// </summary>
+		protected CSProperty(int iAvailability) : this() {
+			CheckAvailability(iAvailability, "iAvailability");
+			m_iAvailability = iAvailability;
+		}
+
 		public int Availability {
 			get { return m_iAvailability;} 
-			set { m_iAvailability = value;}
+			set {
+				CheckAvailability(value, "value");
+				m_iAvailability = value;
+			}
 		} //Availability
+
+		/// <summary>
+		/// True when the code is PROPERTY_NC, PROPERTY_READ or PROPERTY_WRITE.
+		/// </summary>
+		[ComVisible(false)]
+		public static bool IsValidAvailability(int iAvailability) {
+			return iAvailability >= PROPERTY_NC && iAvailability <= PROPERTY_WRITE;
+		} // IsValidAvailability()
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the setting type and the accepted codes
+		/// when the code is not valid. The exception carries the rejected value itself.
+		/// </summary>
+		[ComVisible(false)]
+		protected void CheckAvailability(int iAvailability, string strParamName) {
+			if (!IsValidAvailability(iAvailability)) {
+				throw new ArgumentOutOfRangeException(strParamName, iAvailability,
+					String.Format(CultureInfo.InvariantCulture,
+						"Invalid availability code for {0}: expected PROPERTY_NC ({1}), PROPERTY_READ ({2}) or PROPERTY_WRITE ({3}).",
+						GetType().Name, PROPERTY_NC, PROPERTY_READ, PROPERTY_WRITE));
+			}
+		} // CheckAvailability()
 		
 		[ComVisible(false)]
 		public bool Optional {
